GetParameterType rejects nullable value types: asking for the type code of int? throws ArgumentException as unsupported, although int is accepted. A service operation with an optional number, date or flag therefore cannot be described. A nullable value type should report the same parameter type code as the type it wraps. Nullable forms of unsupported types should still be refused, with the message naming the type that was passed.

GetParameterType takes the FullName of the type it receives and uses it directly as the key into type2AisParameterTypeMap. The table is matched by exact name, so typeof(Int32) finds "System.Int32" and yields AisParameterType.Int. For typeof(int?) the FullName starts with "System.Nullable`1[[System.Int32" and goes on with assembly details, so the indexer returns null and the method throws ArgumentException. The wrapped type is perfectly well known; the lookup simply never asks for it.

The server calls this method both when it fills in a parameter's type code and when it works out the expected type for a target type, so one nullable parameter is probably enough to make an operation unusable. The value side needs no counterpart. GetValueType works from an object's runtime type, and the CLR boxes an int? that holds 5 as a plain Int32, never as a Nullable. The code reported for int? has to be Int, then, for the expected type and the type of the supplied value to agree.

I could add table entries for the nullable form of each value type. That would repeat every value type in the table, and anyone adding a new one would have to remember its twin. The keys would also be long names carrying assembly details. Resolving the underlying type just before the lookup covers all of them with one rule and leaves the table alone. Nullable.GetUnderlyingType does exactly this: it returns the wrapped type for a closed Nullable and null for anything else, in which case I keep the type as passed. A new type code for nullable values is not attractive either, because the codes are probably part of what clients exchange with the server.

With the present lines typeof(int?) throws; with the new ones lookupType becomes typeof(Int32) and the result is AisParameterType.Int. For typeof(DayOfWeek?) the underlying enum has no place among the kinds of types the table covers, so r is still null and the exception is still thrown. The message keeps using type.FullName rather than lookupType.FullName, so it names the nullable type the caller really declared. A type that is not nullable goes through with the same key as today, and subclasses of listed types remain unmatched. The open generic typeof(Nullable<>) has no underlying type and is still refused.

A test should pin that int? gives the same code as int, that at least one other nullable value type such as DateTime? agrees with its plain form, and that DayOfWeek? raises ArgumentException with the nullable type's full name in the message. What this does not settle is a null argument: GetValueType rejects null with ArgumentNullException, so whether the server handles an absent value before calling it still has to be checked there. The comments on the class and on the table also need a word about the nullable rule, since they describe an exact match by name.

@@ -2,6 +2,8 @@
  * Maps runtime types to parameter type codes through two static tables keyed by Type.FullName.
  * GetParameterType looks up a Type in the first table, which covers the adapter's document,
  * collection and identity types, the CLR primitives and the wrapper types in Adapter.Data.Types.
+ * A nullable value type, such as int?, is looked up there as the type it wraps, so it gives the
+ * same code as that type.
  * GetValueType looks up an object's runtime type in the second table, which covers the web-side
  * document classes and the primitives. A type that isn't found gives ArgumentException, and null
  * gives ArgumentNullException.
@@ -15,7 +17,9 @@
 
     /// <summary>
     /// Keyed by FullName strings rather than Type objects, so a lookup matches only the exact type
-    /// name; a subclass of a listed type is not found.
+    /// name; a subclass of a listed type is not found. Nullable value types need no entries of
+    /// their own, because GetParameterType replaces them with their underlying type before the
+    /// lookup.
     /// </summary>
     static IDictionary type2AisParameterTypeMap;
     /// <summary>
@@ -86,10 +90,19 @@
       if (type == null)
         throw new ArgumentNullException("type");
       
+      // The FullName of a nullable type contains the assembly-qualified name of the type it
+      // wraps and matches no key, so the underlying type is looked up instead. For any type
+      // that is not a closed Nullable, GetUnderlyingType returns null and the type itself is
+      // used.
+      Type lookupType = Nullable.GetUnderlyingType(type);
+      if (lookupType == null)
+        lookupType = type;
+
       // The Hashtable indexer returns null for a missing key, which is turned into
       // ArgumentException. Example: typeof(Int32) has FullName "System.Int32" and yields
-      // AisParameterType.Int.
-      Object r = type2AisParameterTypeMap[type.FullName];
+      // AisParameterType.Int, and so does typeof(int?). The message names the type as it was
+      // passed in, not the underlying one.
+      Object r = type2AisParameterTypeMap[lookupType.FullName];
       if (r == null)
         throw new ArgumentException("Unsupported parameter type '" + type.FullName + "'");
 
